When the player taps the refill button and no reward video is ready yet, the dialog only asks the SDK to load one and then does nothing more. Nothing is granted, nothing plays, and the player has to guess that a second tap is needed. The tap should instead wait a short while for the load to finish and play the video once it is ready, without a second tap. The button should not take taps during the wait, and the wait should end cleanly if energy fills or the dialog closes.

Today GetTiLiEvent has four outcomes. Full energy returns at once. Debug builds and the IsAllNotHave case call showVideoSuccess directly. Otherwise, if IdiomSDKManager.isVideoReady(true) is true, the video is shown with showVideoSuccess and showVideoFail as callbacks. If it is false, the method calls IdiomSDKManager.loadVideo() and returns. The comment on that branch says as much: nothing is granted, the dialog stays open, and the player must tap again. That is where the flow falls short. The first tap on a cold start looks like a dead button. Whether the second tap works depends on timing the player cannot see.

I want the not-ready tap to finish the job itself. It should still start the load, then keep checking for a bounded time and play the video once isVideoReady(true) reports ready. The view runs inside Unity and probably derives from MonoBehaviour through the strange View base. A coroutine that yields WaitForSeconds between checks is therefore the natural tool. I will poll every 0.5 seconds for up to 10 seconds and keep both as private constants beside the injected fields. IEnumerator needs System.Collections, so that import comes in too.

The code suggests two other ways. One is to retry inside GetTiLiEvent, but a synchronous loop would block the frame and the SDK could never finish loading. The other is a load-complete callback from the SDK, but loadVideo takes no callback where it is called here. I do not want to guess at an SDK signature, so I stay with the isVideoReady(true) check the file already makes.

The coroutine handle is kept in a private field. It does two jobs. It stops a second tap from starting a second wait, because GetTiLiEvent returns early while the field is set. It also lets the view make the button untappable during the wait. The coroutine sets GetTiLiIcon.raycastTarget to false when it starts. Refresh can run again while a wait is pending, probably from the mediator on refresh signals, and its branches would turn raycastTarget back on. So Refresh ends its energy branches with a check: while a wait is pending, the image stays untappable. The comment there already explains that GetTiLiIcon and GetTiLi share one path, so a false raycastTarget stops taps on the listener as well.

Energy can change during the wait, for example through regeneration or a refill made somewhere else. Before each readiness check the coroutine compares Model.GetCurrentEnergy() with Model.MaxEnergy. If energy is already full it stops without a video. That matches the early return in GetTiLiEvent, which never shows a video at full energy. Whether the loop times out or stops at full energy, it clears the handle and sets raycastTarget to current < MaxEnergy. That gives the same value Refresh would give: true for zero or below and for the middle range, false at or above the cap. When the video becomes ready, the handle is cleared and raycastTarget turned back on before showVideo is called. Energy is still below the cap at that point, so true is correct. It also means a failed video, where showVideoFail does nothing, leaves the button tappable for another try.

Hiding needs care. When the GameObject is deactivated, Unity stops its coroutines but leaves my field set. Every later tap would then hit the early return and the button would be dead for good. OnHide already runs on every hide, whichever path closed the dialog. There it stops the coroutine if one is pending and clears the field, before it resets IsNeedShowNative. A closed dialog can therefore never start a video later. Tapping the button after the dialog opens again behaves as if no wait had ever happened.

Here is one example. Say MaxEnergy is 5, energy is 2, and no video is loaded. Today the tap calls loadVideo() and nothing else happens; the player sees the same dialog and must tap again. With the change, the tap calls loadVideo(), the image stops taking taps, and the dialog checks every half second. If the video is ready after 1.5 seconds, the third check shows it. On success, showVideoSuccess runs as before: it reports the reward, calls SetTiLi, calls AddEnergy(3) so energy reaches 5, signals both screens and closes the dialog.

A second example has the same energy, but the video never loads. The loop runs twenty checks, from 0.5 up to 10 seconds of accumulated wait, and then ends. The handle is cleared and raycastTarget becomes true because 2 < 5. The player can tap again, which matches what happens today except that the failure now comes after a visible wait, not at once.

Everything else stays as it is. The ready path, the debug and IsAllNotHave shortcuts, the full-energy return and showVideoSuccess do not change. The mediator still calls GetTiLiEvent and BackEvent by the same names. I also rewrite the comment on the not-ready branch, since it would otherwise still say the player must tap again.

A test should check four things. A not-ready tap leaves raycastTarget false and a pending wait, and a second tap in that state does nothing. The video is shown once readiness turns true. Reaching full energy during the wait ends it with raycastTarget false and no video. Hiding the dialog during the wait clears it, so the next tap after reopening starts fresh.

@@ -9,6 +9,7 @@
 using com.bribevex.ChannelSDK;
 using com.bribevex.Common;
 using com.bribevex.SDK.UI;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.signal.impl;
@@ -34,6 +35,11 @@
         public Text Content;
         [AutoUIInject("Panel/TiLiIcon/Value")]
         public Image TiLiCount;
+
+        // How long a tap with no video ready keeps waiting for the load, and how often it checks.
+        private const float VideoWaitTimeout = 10f;
+        private const float VideoPollInterval = 0.5f;
+        private Coroutine waitVideoCoroutine;
 
         protected override void InitAfterShow()
         {
@@ -73,6 +79,12 @@
                 GetCount.SetText(ManagerMediator.TextDict.GetString(TextDictType.GetTiLi,
                     Singleton<IdiomModel>.Instance.LookVideoGetTiLiCount));
             }
+            // While a tap is still waiting for a video to load, the image stays untappable so the
+            // wait cannot be started twice.
+            if (waitVideoCoroutine != null)
+            {
+                GetTiLiIcon.raycastTarget = false;
+            }
             // The native content is cleared and loaded again only while IdiomSDKManager reports it
             // showing.
             if (IdiomSDKManager.isShowNative)
@@ -89,6 +101,11 @@
 
         public void GetTiLiEvent()
         {
+            // A tap that is already waiting for a video to load is not started again.
+            if (waitVideoCoroutine != null)
+            {
+                return;
+            }
             // Full energy ends here without a video, matching the untappable image set by Refresh.
             if (Model.GetCurrentEnergy() >= Model.MaxEnergy)
             {
@@ -106,10 +123,37 @@
             }
             else
             {
-                // With no video ready, it only starts a load. Nothing is granted and the dialog
-                // stays open, so the player must tap again.
+                // With no video ready, it starts a load and waits for it, so the video plays once
+                // it is ready without a second tap.
                 IdiomSDKManager.loadVideo();
+                waitVideoCoroutine = StartCoroutine(WaitVideoAndShow());
             }
+        }
+
+        private IEnumerator WaitVideoAndShow()
+        {
+            GetTiLiIcon.raycastTarget = false;
+            float waited = 0f;
+            while (waited < VideoWaitTimeout)
+            {
+                yield return new WaitForSeconds(VideoPollInterval);
+                waited += VideoPollInterval;
+                // Energy may have filled some other way during the wait; then no video is needed.
+                if (Model.GetCurrentEnergy() >= Model.MaxEnergy)
+                {
+                    break;
+                }
+                if (IdiomSDKManager.isVideoReady(true))
+                {
+                    waitVideoCoroutine = null;
+                    GetTiLiIcon.raycastTarget = true;
+                    IdiomSDKManager.showVideo(showVideoSuccess, showVideoFail);
+                    yield break;
+                }
+            }
+            // Timed out or full: the image goes back to the state Refresh gives it for this energy.
+            waitVideoCoroutine = null;
+            GetTiLiIcon.raycastTarget = Model.GetCurrentEnergy() < Model.MaxEnergy;
         }
 
         private void showVideoSuccess()
@@ -132,7 +176,13 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // Runs on every hide, whichever path closed the dialog.
+            // Runs on every hide, whichever path closed the dialog. A pending wait for a video is
+            // dropped so a closed dialog never starts one.
+            if (waitVideoCoroutine != null)
+            {
+                StopCoroutine(waitVideoCoroutine);
+                waitVideoCoroutine = null;
+            }
             Model.IsNeedShowNative = false;
             if (IdiomSDKManager.isShowNative)
             {
